The challenge slot indicator ties its progress bars to challenge ids once, when it starts, and never revisits that. If a set update arrives after the current challenge set has been replaced, the new ids have no bar and the lookup throws. If the new set is only smaller, bars from the old one are left over. The widget should follow whichever set is current: each challenge on its own bar, with nothing left from the previous set. If the bars are on display when the set changes, they should slide out. Updates to an unchanged set should behave as today.

The widget keeps a dictionary from challenge id to progress bar, and the comment on m_CurrentActiveChallenges states its weakness plainly: it is filled once in SetupChallengesData, and a later lookup with an id that was not mapped there makes the indexer throw KeyNotFoundException. UpdateSlotIndicatorData, however, reads the bonus challenge and the regular challenges afresh from Client.ChallengeManager.CurrentChallengeSet and passes them straight to ShowCurrentActiveChallenges. So the data follows the manager while the map stays frozen at whatever the set was on Start. Nothing between the two checks that they still agree.

Take a widget that starts with bonus id 9 and regular ids 1, 2 and 3. The map holds four entries. If the set is then replaced by bonus 19 with regulars 11 and 12, the next update passes those to the show step, and the first lookup of an id such as 11 throws. The bars keep showing the old challenges, and since nothing refills the map, every later update for that set fails the same way until the widget is destroyed.

There is a quieter variant. If the replacement is bonus 9 with regulars 1 and 2, every id is known, so nothing throws. But the entry for id 3 is still in the map and its bar was enabled earlier, and the update path does nothing about it. That bar probably remains visible with a challenge that no longer belongs to the set. A fix that only looks for unknown ids would miss this, so the comparison has to notice entries that are too many as well as ids that are missing.

I want the update path to ask one question first: does the map describe the current set? The answer is yes when the number of entries is the number of regular challenges plus one for the bonus, every regular id is present, and the bonus id sits on m_BonusProgressBar. That last check covers an id moving between the bonus role and a regular one, where the count and the ids alone would look right. A set that merely lists the same regular challenges in another order still counts as mapped, so it keeps its bars and is not disturbed.

When the answer is no, the mapping and setup that run on Start are exactly what is needed, so I split that work out of SetupChallengesData and let both paths use it. It has to clear the dictionary first, because adding an id that survives from the previous set would otherwise throw on the duplicate key. SetupChallengesData then only reads the set, maps it and shows it, and on Start the dictionary is empty anyway, so clearing it changes nothing there.

The tempting alternative is to guard each lookup and skip ids without a bar. That would silence the exception but leave the player looking at the previous set, which is arguably worse because nothing signals that it is wrong. Calling SetupChallengesData on every update is the other simple option, but the existing comment says Setup on a bar records its id and draws its starting state. Doing that for each progress update would redraw bars that only need fresh data, so I keep the remap for the case where the set really differs.

Order matters inside the remap. The old bars have to be disabled while the dictionary still refers to them, since afterwards a bar the new set does not use can no longer be reached through it. So DisableAllChallenges comes first, then the new mapping and setup, and finally the same show call as today enables what should be active. With the 9, 1, 2 example, four entries against an expected three triggers the remap, and the third bar ends up disabled and unmapped.

The layout on screen is the other thing that can go stale. The bars may have been slid out for three challenges when a set of two arrives. Firing a different layout trigger at that point assumes the animator controller can go directly from one layout to another, which I would not rely on. Hiding is already a supported step, so if m_ProgressBarInDisplay is true I toggle the bars away before remapping, and the next click picks a layout for the new set. This is a visible change, but it happens only when the set changes.

Two assumptions deserve checking. Setup will now run more than once on the same bar, so it should be confirmed that it does not accumulate anything, such as message subscriptions. The update path also now reads the bonus challenge's Id every time; the mapping on Start needs that id too, so a set without a bonus is probably not a supported case.

Tests should pin four updates after starting with 9 and 1, 2, 3: the same set leaves the map and the display state alone; 19 with 11 and 12 does not throw and binds the new ids; 9 with 1 and 2 disables the third bar; and a set change while the bars are shown leaves m_ProgressBarInDisplay false. The comments at the top of the class and on the dictionary also need to describe the new behaviour, because both currently say or imply that mapping happens only once.

@@ -3,7 +3,8 @@
  * out through animator triggers. On Start it subscribes to challenge manager and lobby messages.
  * It then maps each challenge id to a progress bar, with the bonus challenge on its own bar and
  * regular challenges on list bars by index, sets every bar up and enables the active ones.
- * Set-update events repeat that show step; while the bonus challenge is active, only the bonus bar
+ * Set-update events repeat that show step, and first map and set up the bars again when the set no
+ * longer matches the mapped ids. While the bonus challenge is active, only the bonus bar
  * stays enabled. Info and trophy clicks toggle the display, and a bool tracks whether it is shown.
  * Reaching the bonus objective sends analytics and later plays a coin effect, and a lobby load or
  * a kill signal destroys the widget.
@@ -48,8 +49,9 @@
         private bool m_ProgressBarInDisplay;
 
         /// <summary>
-        /// Maps challenge ids to bars and is filled once in SetupChallengesData; later lookups need
-        /// ids that were mapped there, or the indexer throws KeyNotFoundException.
+        /// Maps the challenge ids of the current set to bars. It is filled in MapChallenges, on
+        /// Start and again when an update brings a different set; lookups need ids that were mapped
+        /// there, or the indexer throws KeyNotFoundException.
         /// </summary>
         private Dictionary<int, F88ChallengeSlotProgressBarVC> m_CurrentActiveChallenges;
         #endregion
@@ -152,10 +154,22 @@
 
         private void SetupChallengesData()
         {
+            F88ChallengeData bonus = Client.ChallengeManager.CurrentChallengeSet.BonusChallenge;
+            F88ChallengeData[] challenges = Client.ChallengeManager.CurrentChallengeSet.Challenges;
+
+            MapChallenges(bonus, challenges);
+
+            //Show active challenges
+            ShowCurrentActiveChallenges(bonus, challenges);
+        }
+
+        private void MapChallenges(F88ChallengeData bonus, F88ChallengeData[] challenges)
+        {
+            // Ids of a previous set must not linger, and a shared id would make Add throw.
+            m_CurrentActiveChallenges.Clear();
+
             // The bonus challenge comes first, followed by the regular challenges.
             List<F88ChallengeData> allChallenges = new List<F88ChallengeData>();
-            F88ChallengeData bonus = Client.ChallengeManager.CurrentChallengeSet.BonusChallenge;
-            F88ChallengeData[] challenges = Client.ChallengeManager.CurrentChallengeSet.Challenges;
             allChallenges.Add(bonus);
             allChallenges.AddRange(challenges);
 
@@ -174,9 +188,27 @@
                 // Setup on each bar records its id and draws its starting state.
                 m_CurrentActiveChallenges[data.Id].Setup(data);
             }
-
-            //Show active challenges
-            ShowCurrentActiveChallenges(bonus, challenges);
+        }
+
+        private bool IsChallengeSetMapped(F88ChallengeData bonus, F88ChallengeData[] challenges)
+        {
+            // One entry per regular challenge plus the bonus; a smaller set with known ids differs
+            // too, because it leaves a bar over.
+            if (m_CurrentActiveChallenges.Count != challenges.Length + 1)
+            {
+                return false;
+            }
+
+            foreach (F88ChallengeData data in challenges)
+            {
+                if (!m_CurrentActiveChallenges.ContainsKey(data.Id))
+                {
+                    return false;
+                }
+            }
+
+            return m_CurrentActiveChallenges.ContainsKey(bonus.Id)
+                && m_CurrentActiveChallenges[bonus.Id] == m_BonusProgressBar;
         }
 
         private int GetChallengeAnimationTransition()
@@ -204,7 +236,24 @@
 
         private void UpdateSlotIndicatorData(F88ChallengeManager.ChallengeSetUpdateEvent args)
         {
-            ShowCurrentActiveChallenges(Client.ChallengeManager.CurrentChallengeSet.BonusChallenge, Client.ChallengeManager.CurrentChallengeSet.Challenges);
+            F88ChallengeData bonus = Client.ChallengeManager.CurrentChallengeSet.BonusChallenge;
+            F88ChallengeData[] challenges = Client.ChallengeManager.CurrentChallengeSet.Challenges;
+
+            if (!IsChallengeSetMapped(bonus, challenges))
+            {
+                // The layout on screen belongs to the previous set, so the bars slide out and the
+                // next click picks the layout for the new one.
+                if (m_ProgressBarInDisplay)
+                {
+                    ToggleProgressBar();
+                }
+
+                // The old bars are disabled while the map still refers to them.
+                DisableAllChallenges();
+                MapChallenges(bonus, challenges);
+            }
+
+            ShowCurrentActiveChallenges(bonus, challenges);
         }
 
         private void DisableAllChallenges()
